The post-processing settings can be changed one by one, but there is no way back. The starting values exist only as literals used while the object is constructed, so a settings panel that offers a reset has to repeat those numbers and keep them in step by hand. Make the starting values readable by callers. Let callers restore them on an existing configuration, either all at once or separately for colour correction, outline and effects, and let them ask whether each group, or the whole, still has its starting values. A new configuration must start exactly as it does today.

Each setting gets its starting value as a bare literal inside an object initializer: brightness 0, contrast 1, gamma 1, outline tint a grey of 0.6 per channel, outline width 3, fade-out margin 0.5, and 0 for both enumeration settings. Once the initializer has run, nothing remembers that number. The property holds the current value only, so after the first change the object cannot say where it started.

That matters because this is a set of knobs a person turns by eye. Somebody pushes gamma and contrast around, dislikes the result and wants the neutral picture back. Today the code offering that has to know that neutral means 1 and 1 while brightness is neutral at 0, and it has to be corrected whenever a starting value here moves. Nothing would flag a stale copy.

One workaround is to throw the configuration away and construct another. The workspace view does hold its configuration as the value of a property, so a swap is possible there. But a swap gives every setting a new property object, and anything bound to the old ones probably keeps watching objects nobody uses any more. It is also all or nothing. Resetting in place, by assigning to the existing properties, avoids both problems.

So the first step is to give the starting values names. Five of them are plain doubles and two are enum members, and all seven can be constants. The tint is built with a constructor call, which C# does not accept as a constant, so it becomes a static readonly field. The initializers then read these names instead of literals. That is the important part: if I kept the literals and added a second list for resetting, I would have moved the duplication inside the class instead of ending it.

For the enumerations I want the named default to have the enum type, since that is what a caller of the AntiAliasing and NoiseEffect accessors works with. The underlying property stores a ulong, so the initializer casts. The default of either enum is its zero value, and casting that to ulong gives 0, the same number the initializers assign now. The comment above the anti-aliasing setup speaks of a literal Value 0, so its wording has to follow.

Next is the grouping. One reset for everything would be the smallest answer, but the eight settings fall into three sets that people adjust separately: brightness, contrast and gamma shape the colours; tint, width and fade-out margin shape the outline; anti-aliasing and noise are effects picked from a list. Someone who has spoiled the outline should not lose a gamma tuned to their monitor. I therefore want one reset per set, and a full reset that simply calls the three, so a setting belongs to exactly one place.

A reset control also needs to know whether it has anything to do. With public defaults a caller could compare for itself, but then every panel would carry a list of eight comparisons that must grow whenever a setting is added. I would rather keep that list beside the reset that mirrors it. The query has the same three groups plus the whole, and the whole is the conjunction of the three.

Take a concrete case. A caller sets Gamma to 2.2 and OutlineWidth to 5 on a fresh configuration. Under the present lines the only route back is to assign 1 and 3 by hand. Under the new lines HasDefaultColorCorrection and HasDefaultOutline are false while HasDefaultEffects is true. Calling ResetOutline brings the width to 3 and leaves Gamma at 2.2, so HasDefaultOutline turns true and HasDefaults stays false. Calling ResetToDefaults then puts Gamma at 1, and HasDefaults is true.

The coercion delegates deserve a second look, because a reset passes through them if the property applies them on assignment, as it probably does. Brightness is clamped to the range from -1 to 1, and 0 lies inside it. Contrast uses Function.Max(0, x), and 1 comes through as 1. No default is altered on the way in, so a reset is always followed by a true answer from the matching query. Were somebody to choose a brightness default of 2, the query would be false straight after a reset, which a test would catch at once.

I compare the doubles exactly, without a tolerance. The question is whether the setting has its starting value, not whether it looks similar, and a gamma of 1.0001 is a change somebody made. The stored defaults come from the same constants used in the comparison, so no arithmetic sits between them that could introduce rounding. If NaN ever reached one of these settings, equality would fail and the group would report itself as changed, which is the useful answer because it keeps the reset available.

The tint needs a little more care. I do not want to assume that Color defines an equality operator, so I call Equals on the default, which always compiles. Color is probably a value type or at least compares by value; that should be checked, because otherwise a separately built grey of 0.6 would count as different. Sharing one default instance between configurations is harmless for an immutable type, and this belongs to the same check. The shared instance does mean that an untouched or freshly reset tint compares as equal in either case.

The resets go through the ordinary accessors, so each assignment behaves as if the caller had made it, including whatever notification the property sends. An observer can therefore see the settings return one after another. Every intermediate state is just a mixture of current and default values, which a user could have produced by hand, so I see no need for a batching mechanism. I also assign without first testing whether a value differs, leaving that decision to the property.

For existing callers nothing should move. The viewport reads the eight plain accessors, and those keep their names and types. Captions, the coercion delegates and the initial values stay what they are in the initializers. The additions are all new public members, and the static defaults are not registered as features, so they should not turn up among the bound properties.

Tests should first pin the starting state: a new configuration has brightness 0, contrast 1, gamma 1, width 3, margin 0.5, the 0.6 grey and zero for both enums, written as literals in the test so that an accidental change to a constant is noticed. Then, for each of the eight settings, changing only that one should make its own group and the whole report false while the other two groups stay true. Finally, each group reset should restore its own settings and leave the rest alone, and the full reset should restore all eight on the same property objects.

@@ -5,7 +5,9 @@
  * value, gives brightness and contrast a coercion delegate, stores each one in a get-only property
  * and registers it with AddFeature. The plain accessors forward to the stored property's Value.
  * The two enum accessors convert between the enum and the ulong that the enumeration property
- * holds.
+ * holds. The default values are public members of the class. The settings fall into three groups,
+ * colour correction, outline and effects; each group, and the whole, can be compared with its
+ * defaults and put back to them.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,33 @@
 {
     public sealed class PostProcessingConfig : PresentableEntity
     {
+        /// <summary>
+        /// The Default members are the one place where the starting values are written down. The
+        /// constructor, the HasDefault properties and the Reset methods all read them from here.
+        /// </summary>
+        public const double DefaultBrightness = 0;
+
+        public const double DefaultContrast = 1;
+
+        public const double DefaultGamma = 1;
+
+        public const double DefaultOutlineWidth = 3;
+
+        public const double DefaultOutlineFadeoutMargin = 0.5;
+
+        /// <summary>
+        /// Both enumeration settings start at the zero value of their enum.
+        /// </summary>
+        public const AntiAliasingMode DefaultAntiAliasing = default(AntiAliasingMode);
+
+        public const ScreenSpaceNoise DefaultNoiseEffect = default(ScreenSpaceNoise);
+
+        /// <summary>
+        /// A color is built by a constructor call and cannot be a constant, so a single read-only
+        /// value is shared by all configurations.
+        /// </summary>
+        public static readonly Base.Color DefaultOutlineTint = new Base.Color(0.6, 0.6, 0.6);
+
         public double Brightness
         {
             get
@@ -119,6 +148,59 @@
             set
             {
                 NoiseEffectProperty.Value = (ulong)value;
+            }
+        }
+
+        /// <summary>
+        /// True while brightness, contrast and gamma all have their default values. The comparison
+        /// is exact, so even a tiny adjustment counts as a change.
+        /// </summary>
+        public bool HasDefaultColorCorrection
+        {
+            get
+            {
+                return Brightness == DefaultBrightness
+                    && Contrast == DefaultContrast
+                    && Gamma == DefaultGamma;
+            }
+        }
+
+        /// <summary>
+        /// True while the tint, width and fade-out margin of the outline all have their default
+        /// values.
+        /// </summary>
+        public bool HasDefaultOutline
+        {
+            get
+            {
+                return DefaultOutlineTint.Equals(OutlineTint)
+                    && OutlineWidth == DefaultOutlineWidth
+                    && OutlineFadeoutMargin == DefaultOutlineFadeoutMargin;
+            }
+        }
+
+        /// <summary>
+        /// True while anti-aliasing and the noise effect both have their default values.
+        /// </summary>
+        public bool HasDefaultEffects
+        {
+            get
+            {
+                return AntiAliasing == DefaultAntiAliasing
+                    && NoiseEffect == DefaultNoiseEffect;
+            }
+        }
+
+        /// <summary>
+        /// True while all three groups have their default values.
+        /// </summary>
+        public bool HasDefaults
+        {
+            get
+            {
+                return HasDefaultColorCorrection
+                    && HasDefaultOutline
+                    && HasDefaultEffects;
             }
         }
 
@@ -178,7 +260,7 @@
             PropertyReal brightnessProperty = new Base.Binding.PropertyReal
             {
                 Caption = "Brightness",
-                Value = 0,
+                Value = DefaultBrightness,
                 Coercion = x => Function.Clamp(x, -1, 1)
             };
 
@@ -190,7 +272,7 @@
             PropertyReal contrastProperty = new Base.Binding.PropertyReal
             {
                 Caption = "Contrast",
-                Value = 1,
+                Value = DefaultContrast,
                 Coercion = x => Function.Max(0, x)
             };
 
@@ -201,7 +283,7 @@
             PropertyReal gammaProperty = new Base.Binding.PropertyReal
             {
                 Caption = "Gamma",
-                Value = 1
+                Value = DefaultGamma
             };
 
             GammaProperty = gammaProperty;
@@ -211,7 +293,7 @@
             PropertyColor outlineTintProperty = new Base.Binding.PropertyColor
             {
                 Caption = "OutlineTint",
-                Value = new Base.Color(0.6, 0.6, 0.6)
+                Value = DefaultOutlineTint
             };
 
             OutlineTintProperty = outlineTintProperty;
@@ -220,7 +302,7 @@
             PropertyReal outlineWidthProperty = new Base.Binding.PropertyReal
             {
                 Caption = "OutlineWidth",
-                Value = 3
+                Value = DefaultOutlineWidth
             };
 
             OutlineWidthProperty = outlineWidthProperty;
@@ -229,21 +311,21 @@
             PropertyReal outlineFadeoutMarginProperty = new Base.Binding.PropertyReal
             {
                 Caption = "OutlineFadeoutMargin",
-                Value = 0.5
+                Value = DefaultOutlineFadeoutMargin
             };
 
             OutlineFadeoutMarginProperty = outlineFadeoutMarginProperty;
             AddFeature(outlineFadeoutMarginProperty);
 
             // Type is set to typeof(AntiAliasingMode), the same enum the AntiAliasing accessor
-            // casts to, and Value 0 makes the property start at that enum's zero value. Changing
-            // either the Type or the accessor's cast without the other would make them refer to
-            // different enums.
+            // casts to, and the default, cast to the stored ulong, makes the property start at that
+            // enum's zero value. Changing either the Type or the accessor's cast without the other
+            // would make them refer to different enums.
             PropertyEnumeration antiAliasingProperty = new Base.Binding.PropertyEnumeration
             {
                 Caption = "AntiAliasing",
                 Type = typeof(AntiAliasingMode),
-                Value = 0
+                Value = (ulong)DefaultAntiAliasing
             };
 
             AntiAliasingProperty = antiAliasingProperty;
@@ -254,11 +336,52 @@
             {
                 Caption = "NoiseEffect",
                 Type = typeof(ScreenSpaceNoise),
-                Value = 0
+                Value = (ulong)DefaultNoiseEffect
             };
 
             NoiseEffectProperty = noiseEffectProperty;
             AddFeature(noiseEffectProperty);
         }
+
+        /// <summary>
+        /// Puts brightness, contrast and gamma back to their defaults. The values are assigned to
+        /// the existing properties, so bindings to them stay in place.
+        /// </summary>
+        public void ResetColorCorrection()
+        {
+            Brightness = DefaultBrightness;
+            Contrast = DefaultContrast;
+            Gamma = DefaultGamma;
+        }
+
+        /// <summary>
+        /// Puts the tint, width and fade-out margin of the outline back to their defaults.
+        /// </summary>
+        public void ResetOutline()
+        {
+            OutlineTint = DefaultOutlineTint;
+            OutlineWidth = DefaultOutlineWidth;
+            OutlineFadeoutMargin = DefaultOutlineFadeoutMargin;
+        }
+
+        /// <summary>
+        /// Puts anti-aliasing and the noise effect back to their defaults.
+        /// </summary>
+        public void ResetEffects()
+        {
+            AntiAliasing = DefaultAntiAliasing;
+            NoiseEffect = DefaultNoiseEffect;
+        }
+
+        /// <summary>
+        /// Puts all eight settings back to their defaults, one group after the other. A new setting
+        /// belongs in one of the groups, in its Reset method as well as its HasDefault property.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetColorCorrection();
+            ResetOutline();
+            ResetEffects();
+        }
     }
 }
